When the final commit of an add, update or delete on an inspection attachment returns a failure, the savepoint is left as it is: nothing rolls it back, and the caller gets only the commit failure. Every other failure after the savepoint starts does lead to a rollback. A failed commit should be treated the same way in all three operations: the savepoint is rolled back, and the returned result carries the commit failure together with the rollback outcome. The three operations should share one set of savepoint rules so they cannot drift apart. Successful calls, savepoint names and error codes 2031, 2032 and 2033 must stay as they are.

Add, Update and Delete all follow the same sequence today. Each begins a savepoint under its own name, runs its internal step inside a try block, and commits if the step succeeds. If the step returns a failure, the else branch rolls back and appends the rollback outcome. If something throws, the catch block rolls back and appends an error carrying the exception. Only three things differ between the methods: the savepoint name, the internal step, and the error code.

The gap is in the success branch. Once the step has succeeded, the method assigns the value of CommitTransaction to result and leaves the try block. Nothing looks at that value again. The else branch belongs to the test made before the commit, so it cannot react to what the commit reports, and the catch block only sees exceptions. A commit that returns a failure therefore goes straight to the return statement with no call to RollBackTransaction.

The code already shows that this is an oversight and not a rule. If CommitTransaction throws, the catch block does roll the savepoint back. So the same event, a commit that does not go through, is cleaned up or not depending on whether it arrives as an exception or as a Result. This component reports its ordinary failures through Result, so the returned failure is the case that most needs handling.

Take Add with an AddInternal that succeeds and a CommitTransaction that returns a failure. Under the present lines the caller gets that failure alone, and RollBackTransaction is never called for "A_1030_4749". Under the new lines the failure reaches a second IsSuccess test, RollBackTransaction is called once with "A_1030_4749", and the caller gets the commit failure with the rollback outcome appended. The result is still a failure, so a caller that only checks for success takes the same branch as before.

Now take Update with an UpdateInternal that throws an InvalidOperationException. Today result still holds the successful begin result, the catch block appends the outcome of rolling back "U_1030_4749", and then it appends an Error with code 2032 carrying the exception. The new lines give the same three parts in the same order, because the catch block keeps its shape and only takes the name and the code from parameters.

The smallest fix would be to repeat the extra test in each of the three methods. I decide against that because the sequence already exists three times, and this gap exists three times for the same reason. Another copy of the rule in each method leaves the next correction with the same chance of reaching only two of them. One private routine, RunInSavePoint, that takes the savepoint name, the exception code and the step holds the rules once, and each public method becomes a single statement that says what is particular to it.

For the step I declare a small private delegate, LifecycleOperation, with no arguments and a Result return value. Func would do the same job, but it needs a newer framework than the rest of this code asks for, and I would have to check which one the project targets. Building the delegate explicitly from AddInternal, UpdateInternal or DeleteInternal avoids that question. The call still dispatches on the current object, so an override of one of these steps in a further derived class is still honoured. The class is serializable, but the delegate only lives for the length of the call and is never stored in a field, so the serialized form does not change.

Inside the routine, the else branch becomes a separate test after the commit. A failed step skips the commit and arrives at that test with its own failure. A failed commit arrives with the commit failure. Both get the same treatment, and both keep the original failure first with the rollback outcome after it. When step and commit both succeed, the test is false and the commit result is returned, exactly as today.

I keep that test inside the try block on purpose. Today an exception thrown by RollBackTransaction in the else branch is caught, a second rollback is attempted, and the exception is added to the result. Moving the rollback below the catch block would let that exception escape to the caller, which is a difference nobody asks for. With the test inside the try block, a rollback that throws after a failed commit also follows the path that already exists for a failed step.

A rollback that throws from within the catch block still escapes, as it does now. That may deserve attention of its own, but it is a separate question from the missing rollback, and answering it would change which exceptions callers can receive. The begin stays outside the try block for a similar reason: a begin that returns a failure is handed back unchanged and the step never runs, and a begin that throws still throws.

One point still has to be checked in the transaction layer: whether CommitTransaction has already released the savepoint by the time it returns a failure. If it has, the rollback probably reports a failure of its own, which is then appended to a result that has already failed. That is acceptable, because the existing catch block takes the same risk when the commit throws, and the caller learns more than it does today.

The codes 2031, 2032 and 2033 currently appear as bare numbers inside the catch blocks. Since they now travel as arguments, I give them names next to the savepoint names, with unchanged values. The savepoint names stay distinct per method, so the existing remark that commit and rollback address the savepoint the same method began still holds: the routine uses one parameter for begin, commit and rollback alike.

The public surface stays the same. Add, Update and Delete keep their signatures and remain overrides, and the new routine and delegate are private. The component is obtained by name through IInspectionAttachment, and that route is not affected. The comments that explain the sequence in each method move to the one place where the sequence now lives, so none of them is left describing code that has gone.

A test should use a double whose CommitTransaction returns a failure and run all three methods through it. It should assert exactly one rollback under the matching name, and a result that holds the commit failure followed by the rollback outcome. Beside that I would pin the cases that must not move: a successful run commits once and never rolls back, a failed step never commits, a failed begin never runs the step, and a throwing step yields 2031, 2032 or 2033 according to the method. Running the same cases over all three also catches a wrong name or code passed by one of them.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private const string UpdateSavePoint = "U_1030_4749";
 		private const string DeleteSavePoint = "D_1030_4749";
+
+		// result codes that tell which lifecycle method an exception was thrown in
+		private const int AddExceptionCode = 2031;
+		private const int UpdateExceptionCode = 2032;
+		private const int DeleteExceptionCode = 2033;
 
 
 		/// <summary>
@@ -63,49 +68,7 @@
 
 		public override Result Add()
 		{
-            // This initial value is always replaced by the BeginTransaction result on the next
-            // statement.
-            Result result = Result.Success;
-            
-            // Begin the savepoint
-            result = BeginTransaction(InspectionAttachment.AddSavePoint);
-            // If the savepoint cannot be started, AddInternal never runs and the begin failure is
-            // returned unchanged.
-            if (result.IsSuccess)
-            {
-                // An exception thrown inside AddInternal leaves result holding the successful
-                // begin result, so the catch block appends both the rollback outcome and an error
-                // carrying the exception (code 2031) to it.
-                try
-                {
-	                // Call the internal logic to add the component
-	                result = AddInternal();
-	                // A failed AddInternal is never committed. Its own failure result is kept, and
-	                // the rollback outcome is appended so neither is lost.
-	                if (result.IsSuccess)
-	                {
-		                // commit the savepoint
-		                result =  CommitTransaction(InspectionAttachment.AddSavePoint);
-                    }
-                    else
-                    {
-	                    // rollback the savepoint
-	                    result = result.Add(RollBackTransaction(InspectionAttachment.AddSavePoint));
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // rollback the savepoint
-                    result = result.Add(RollBackTransaction(InspectionAttachment.AddSavePoint));
-
-					// add result for exception
-                    result = result.Add(new Result(2031, ResultSeverity.Error, e));
-                }
-            }        
-            // The returned result can be a success only when begin, the internal add and the
-            // commit all succeeded.
-            return result;
+            return RunInSavePoint(InspectionAttachment.AddSavePoint, InspectionAttachment.AddExceptionCode, new LifecycleOperation(AddInternal));
         }
 
 /// <summary>
@@ -120,43 +83,7 @@
 
 		public override Result Update()
 		{
-            Result result = Result.Success;
-            
-            // Begin the savepoint
-            result = BeginTransaction(InspectionAttachment.UpdateSavePoint);
-            // A failed begin skips UpdateInternal entirely.
-            if (result.IsSuccess)
-            {
-                // The exception result here uses code 2032, which tells update failures apart from
-                // add (2031) and delete (2033) failures.
-                try
-                {
-	                // Call the internal logic to update the component
-	                result = UpdateInternal();
-	                // On failure the update result is kept and the rollback outcome is appended,
-	                // so the caller sees both.
-	                if (result.IsSuccess)
-	                {
-		                // commit the savepoint
-		                result =  CommitTransaction(InspectionAttachment.UpdateSavePoint);
-                    }
-                    else
-                    {
-	                    // rollback the savepoint
-	                    result = result.Add(RollBackTransaction(InspectionAttachment.UpdateSavePoint));
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // rollback the savepoint
-                    result = result.Add(RollBackTransaction(InspectionAttachment.UpdateSavePoint));
-
-					// add result for exception
-                    result = result.Add(new Result(2032, ResultSeverity.Error, e));
-                }
-            }        
-            return result;
+            return RunInSavePoint(InspectionAttachment.UpdateSavePoint, InspectionAttachment.UpdateExceptionCode, new LifecycleOperation(UpdateInternal));
         }
 			
 						
@@ -171,46 +98,73 @@
 			
 
 		public override Result Delete()
+		{
+            return RunInSavePoint(InspectionAttachment.DeleteSavePoint, InspectionAttachment.DeleteExceptionCode, new LifecycleOperation(DeleteInternal));
+        }
+
+#endregion Public Methods
+
+#region Private Methods
+
+/// <summary>
+/// The internal logic of one lifecycle method, run while its savepoint is open.
+/// </summary>
+		private delegate Result LifecycleOperation();
+
+/// <summary>
+/// Runs a lifecycle operation inside a savepoint. The savepoint is committed when the operation
+///  succeeds, and rolled back when the operation or the commit fails.
+/// </summary>
+/// <param name="savePoint">The name of the savepoint to begin, commit and roll back</param>
+/// <param name="exceptionCode">The result code used to report an exception</param>
+/// <param name="operation">The internal logic to run</param>
+/// <returns>
+///  A success Result only when the begin, the operation and the commit all succeeded.
+/// </returns>
+		private Result RunInSavePoint(string savePoint, int exceptionCode, LifecycleOperation operation)
 		{  
 	        Result result = Result.Success;
 
             // Begin the savepoint
-            result = BeginTransaction(InspectionAttachment.DeleteSavePoint);
-            // A failed begin skips DeleteInternal and returns the begin failure.
+            result = BeginTransaction(savePoint);
+            // A failed begin skips the operation and returns the begin failure unchanged.
             if (result.IsSuccess)
             {
-                // The exception result here uses code 2033. The savepoint is rolled back before it
-                // is added.
+                // When an exception is thrown, result still holds the last step that completed.
+                // The catch block appends the rollback outcome to it, and then an error carrying
+                // the exception.
                 try
                 {
-	                // Call the internal logic to delete the component
-	                result = DeleteInternal();
-	                // A failed DeleteInternal is rolled back rather than committed, and its
-	                // failure stays in the returned result.
+	                // Call the internal logic of the lifecycle method
+	                result = operation();
+	                // A failed operation is never committed.
 	                if (result.IsSuccess)
 	                {
 		                // commit the savepoint
-		                result =  CommitTransaction(InspectionAttachment.DeleteSavePoint);
+		                result =  CommitTransaction(savePoint);
                     }
-                    else
+
+                    // A failed operation and a failed commit are both handled here. The failure is
+                    // kept and the rollback outcome is appended, so the caller sees both.
+                    if (!result.IsSuccess)
                     {
 	                    // rollback the savepoint
-	                    result = result.Add(RollBackTransaction(InspectionAttachment.DeleteSavePoint));
+	                    result = result.Add(RollBackTransaction(savePoint));
                     }
 
                 }
                 catch (Exception e)
                 {
                     // rollback the savepoint
-                    result = result.Add(RollBackTransaction(InspectionAttachment.DeleteSavePoint));
+                    result = result.Add(RollBackTransaction(savePoint));
 
 					// add result for exception
-                    result = result.Add(new Result(2033, ResultSeverity.Error, e));
+                    result = result.Add(new Result(exceptionCode, ResultSeverity.Error, e));
                 }
             }        
             return result;
         }
 		
-#endregion Public Methods
+#endregion Private Methods
 	}
 }
